Loading client security settings whose administrator and user policies differ, and then saving them without touching anything, loses the administrator policy. Both keys end up with whatever the page shows, which is the user policy. This holds for the Windows logon policy and for the Windows session policy. An administrator who opens such settings just to look, or to change something unrelated, silently rewrites who may sign in how. The differing administrator policy should survive as long as its page still shows what it showed after loading. Once the user changes that policy, both keys should take the new value, as now.

The dictionary has four policy keys, an administrator and a user key for logon and the same two for the session, but each page exposes only one property for its own policy. PopulateUIFromPluginDictionary assigns the administrator string to wlPage.WinLogonPolicy and then assigns the user string to the same property. The session page gets the same treatment through WinSessionPolicy. The second assignment wins, so the administrator string is gone from the UI as soon as loading ends.

Saving completes the loss. PopulatePluginDictionaryFromUI writes wlPage.WinLogonPolicy to both LogonPolicyAdmin and LogonPolicyUser, and wsPage.WinSessionPolicy to both runtime keys. The present comment says outright that the two keys always hold the same string after saving. That is fine when the settings arrive with equal values, but wrong when they do not and nobody asked for them to be merged.

Take a logon pair of "1,4" for administrators and "1,4,16" for users, and assume the page hands back the string it was given. Today the page receives "1,4" and then "1,4,16", and a save writes "1,4,16" to both keys. Administrators gain an entry that no one chose. With the new code the same load and save give "1,4" for LogonPolicyAdmin and "1,4,16" for LogonPolicyUser.

If the user then changes that page so that it reports "1,16", both keys become "1,16", under the present lines and under the new ones alike. With only one policy on the page, a deliberate change can only sensibly mean both, and I see no reason to alter that. The difference is confined to the case where nothing on the page has moved.

The full answer would be two separate editors on each page, one per role. That is a much larger piece of work: it needs new page properties, layout and texts, and it changes how people use the plugin. Remembering the administrator string beside the page is enough to stop the silent loss, and it stays inside the two methods that already move these strings.

A simpler idea is to skip writing the administrator key whenever the dictionary already holds a different value. I reject that, because the dictionary alone cannot tell an untouched page from an edited one, so a real change would fail to reach administrators. The decision needs to know what the page showed right after loading, and that has to be recorded at load time.

So I keep three facts per page: whether the loaded policies differ, the administrator string, and the value the page reports once loading is done. I read that last value back from the page rather than reusing the user string, because the page probably builds its string from its controls and may order or filter entries. Comparing against its own answer avoids mistaking such tidying for a user's change. The logon and session pages each get their own memory, since a change on one says nothing about the other.

The moment of recording matters. The session page receives its policy before UseLogonPolicy and its copy of the logon policy are set, and either of those may influence what WinSessionPolicy returns. I therefore record both pages at the very end of the load method, after the last assignment to wsPage, when they have settled.

A second load into the same UI needs care too. While the pages are being refilled, an older memory could match the new page value by accident, for instance when only the administrator string differs between two sets of settings. I clear both memories before the first page assignment, so any save triggered in the middle of loading behaves as it does today. The four strings are read before the clearing, which means a missing policy key still throws KeyNotFoundException, only now before either policy property or memory has been touched by this method.

The user keys need nothing new. They continue to receive the page value directly, and the administrator key does the same when the loaded pair was equal. That keeps the common case exactly as it is, even if the page normalises what it was given: both keys then get the normalised string. Only a pair that really differed at load takes the new route.

I compare strings exactly and do not treat them as sets of numbers. The order of entries may carry meaning, and a reordering by the user should count as a change. If a page ever reports the same policy in a different order without user action, the result is today's behaviour, so the fallback does no new harm. Changing the policy and then setting it back to the loaded value counts as untouched, and the administrator string comes back, which I find reasonable.

One consequence is that someone who wants to make both roles equal to the value already shown cannot do so by saving as is; the page has to show another policy at save time. I accept that, because saving without a change should not alter anything. I also still have to check what WinSessionPolicy returns when only UseLogonPolicy is toggled: if it stays the same, the separate runtime administrator policy is kept alongside the new flag.

The summary code calls PopulatePluginDictionaryFromUI() without arguments, and that call stays as it is. What it can now find afterwards is an administrator value that differs from the user value, which is the purpose. A summary that prints only one of the two probably keeps working, though it is worth a look whether it assumes they are equal. The existing catch still surrounds the writes, and the new lookup is only a comparison that cannot throw.

Tests should pin down four cases for each page: a differing pair survives load and save, an edited page writes its value to both keys, an equal pair gives the page value for both, and a second load forgets the first one's administrator string. The session cases should run with UseLogonPolicy both on and off, since that is where the time of recording counts. A load with a missing policy key should still throw.

@@ -3,7 +3,8 @@
  * constructor first creates the pages and the navigation tree, then fills default dictionaries for
  * the four features, with the pre-boot set taken from the core when it has one, and wraps them in
  * an information manager before loading the pages from it. Two override methods move the logon and
- * session policy strings between those pages and the client security dictionary. Change
+ * session policy strings between those pages and the client security dictionary; an administrator
+ * policy that differs from the user policy is kept while its page is left as loaded. Change
  * notifications raised by the pages are routed through one handler that updates the tree and
  * related pages. A tab pre-initialise hook syncs checkboxes and credential visibility just before
  * a tab is shown.
@@ -52,6 +53,12 @@
             }
         }
 
+        // Each policy page shows a single policy, while the dictionary has one for administrators
+        // and one for users. These keep a differing administrator policy from being lost when the
+        // settings are saved without a change on the page.
+        private readonly AdminPolicyMemory logonAdminMemory = new AdminPolicyMemory();
+        private readonly AdminPolicyMemory sessionAdminMemory = new AdminPolicyMemory();
+
         protected override void PopulatePluginDictionaryFromUI()
         {
             // The base class runs first, and the policy keys below are written after it, so these
@@ -61,15 +68,18 @@
             Dictionary<string, object> dict = pluginInfoManager[FeatureType.ClientSecurity];
             try
             {
-                // The admin and user keys are both written from the same page property, so they
-                // always hold the same policy string after saving.
-                dict["LogonPolicyAdmin"] = wlPage.WinLogonPolicy;
-                dict["LogonPolicyUser"] = wlPage.WinLogonPolicy;
+                // The user key always takes the page value. The admin key takes it too, unless
+                // the loaded admin policy was different and the page has not changed since.
+                string logonPolicy = wlPage.WinLogonPolicy;
+                dict["LogonPolicyAdmin"] = logonAdminMemory.AdminPolicyFor(logonPolicy);
+                dict["LogonPolicyUser"] = logonPolicy;
                 // Stored as the strings "True"/"False" because PopulateUIFromPluginDictionary
                 // reads the flag back by comparing with "True".
                 dict["UseLogonPolicy"] = (wsPage.UseLogonPolicy ? "True" : "False");
-                dict["RuntimePolicyAdmin"] = wsPage.WinSessionPolicy;
-                dict["RuntimePolicyUser"] = wsPage.WinSessionPolicy;
+                // The session policies follow the same rule as the logon policies.
+                string sessionPolicy = wsPage.WinSessionPolicy;
+                dict["RuntimePolicyAdmin"] = sessionAdminMemory.AdminPolicyFor(sessionPolicy);
+                dict["RuntimePolicyUser"] = sessionPolicy;
             }
             catch (Exception ex)
             {
@@ -86,16 +96,32 @@
             // Each key is indexed directly, so the dictionary must contain all five policy keys or
             // a KeyNotFoundException is thrown.
             Dictionary<string, dynamic> dict = pluginInfoManager[FeatureType.ClientSecurity];
-            wlPage.WinLogonPolicy = dict["LogonPolicyAdmin"];
-            wlPage.WinLogonPolicy = dict["LogonPolicyUser"];
-            wsPage.WinSessionPolicy = dict["RuntimePolicyAdmin"];
-            wsPage.WinSessionPolicy = dict["RuntimePolicyUser"];
+            string logonAdmin = dict["LogonPolicyAdmin"];
+            string logonUser = dict["LogonPolicyUser"];
+            string sessionAdmin = dict["RuntimePolicyAdmin"];
+            string sessionUser = dict["RuntimePolicyUser"];
+
+            // Anything remembered from an earlier load stops being valid once the pages are
+            // refilled below.
+            logonAdminMemory.Forget();
+            sessionAdminMemory.Forget();
+
+            // The user policy is assigned last, so it is the one each page shows.
+            wlPage.WinLogonPolicy = logonAdmin;
+            wlPage.WinLogonPolicy = logonUser;
+            wsPage.WinSessionPolicy = sessionAdmin;
+            wsPage.WinSessionPolicy = sessionUser;
             // Only the exact string "True" turns the flag on; "False", "true" or any other value
             // leaves it off.
             wsPage.UseLogonPolicy = dict["UseLogonPolicy"] == "True";
             // The session page keeps its own copy of the logon policy so it can show it when the
             // session uses the logon policy.
             wsPage.WinLogonPolicy = wlPage.WinLogonPolicy;
+
+            // Done last, because the flag and the logon policy copy set above may affect what the
+            // session page reports.
+            logonAdminMemory.Remember(logonAdmin, logonUser, wlPage.WinLogonPolicy);
+            sessionAdminMemory.Remember(sessionAdmin, sessionUser, wsPage.WinSessionPolicy);
         }
 
         //P21 Window get reloaded when tab change. Notification is used to for HEP tab to show right data.
@@ -437,5 +463,49 @@
             // Returning true lets every tab open; this hook never blocks navigation.
             return true;
         }
+
+        /// <summary>
+        /// Remembers the administrator policy of the loaded settings for a page that can only show
+        /// the user policy.
+        /// </summary>
+        private sealed class AdminPolicyMemory
+        {
+            private bool hasSeparatePolicy;
+            private string adminPolicy;
+            private string shownPolicy;
+
+            /// <summary>
+            /// After this call the administrator policy simply follows the page.
+            /// </summary>
+            public void Forget()
+            {
+                hasSeparatePolicy = false;
+                adminPolicy = null;
+                shownPolicy = null;
+            }
+
+            /// <summary>
+            /// The shown policy is what the page reports after loading, which need not be the
+            /// exact text of the loaded user policy.
+            /// </summary>
+            public void Remember(string loadedAdmin, string loadedUser, string shownAfterLoad)
+            {
+                hasSeparatePolicy = loadedAdmin != loadedUser;
+                adminPolicy = loadedAdmin;
+                shownPolicy = shownAfterLoad;
+            }
+
+            /// <summary>
+            /// Gives the administrator policy to save for the policy the page reports now.
+            /// </summary>
+            public string AdminPolicyFor(string pagePolicy)
+            {
+                // The comparison is exact, so a different order of the entries also counts as a
+                // change made on the page.
+                if (hasSeparatePolicy && pagePolicy == shownPolicy)
+                    return adminPolicy;
+                return pagePolicy;
+            }
+        }
     }
 }
